A construction tool is often offered for several kinds of feature, but its category registration is spread over ten unrelated classes that can only add or remove one entry each. An installer must call each one in turn. Nothing can tell which of these categories a COM class is already under, so a tool that drops a kind leaves a stale entry behind.

Let callers register, unregister, look up and exactly set any combination of the construction categories for one class in a single call. Reject combinations containing unknown kinds before touching the registry. Existing per-category calls must behave as they do now.

The ten DDFeatureConstruction classes all have the same shape. Each has a Register that hands its class string and a braced ID to Reg, and an Unregister that hands the same string and the same ID to Unreg. The ID is written out twice in each class and exists nowhere else as something code can refer to. That is enough as long as a caller thinks of one category at a time.

Construction tools do not fit that view well. A tool that sketches a shape can reasonably serve both polylines and polygons, and perhaps turn lines too. Its author has to know which of the ten classes apply, call each of them at install time and repeat the same list at uninstall time. If the two lists drift apart, an entry is left behind and no error is raised, because the delete passes false for a missing key and the forgotten category is never touched.

The bigger gap is that these classes can only write. The delete call shows the path they work with: the class string without its first 18 characters, then Implemented Categories, then the ID. Nothing in the ten classes reads that path back. An installer that upgrades a tool from three kinds to two cannot ask what the earlier install recorded, short of opening the registry itself with IDs copied by hand.

So I want three things: a way to name several construction kinds at once, operations that take such a combination, and a lookup that returns one. A flags enum fits the first, because the set is small, fixed and freely combinable, and because the lookup can return the same type the other operations accept. I give each of the ten kinds its own bit, plus None and All.

For the operations I add one class, DDFeatureConstructionTools, next to the helpers. Register adds the chosen categories and leaves the others alone, and Unregister does the reverse. GetRegistered reports what is present. SetRegistered makes the entries match the given kinds exactly, which is the upgrade case. It registers first and removes the rest afterwards, so a failure partway cannot leave the tool with fewer of the wanted categories than it had.

A tempting alternative is to have the new class call the ten existing Register and Unregister methods through a table of delegates. That would cover the writing half without touching those classes, but the lookup needs the ID itself, and I would end up writing each one a third time in the table. A mistyped copy would then make the lookup disagree with what was registered, with no compile error. Instead I give each of the ten classes an internal constant named CATID, which its own two methods and the table both use. The strings keep their exact spelling, so the key names do not change.

Another option is to put a lookup method on every single-category class and leave combining to the caller. That answers the question for one category but still leaves ten calls to learn the state of one tool, and the caller still has to maintain the list. I also do not extend this to the other category classes here. The need comes from one component belonging to several members of this particular family, and I see no equally clear set elsewhere to name with an enum.

The lookup needs a read helper beside Reg and Unreg, which I call IsReg. It builds the path with the same expression as the delete, opens it through OpenSubKey and returns whether a key came back. OpenSubKey opens read-only by default and gives null when any part of the path is missing, so asking about a class that was never registered is a plain false and creates nothing. The key goes in a using block, because GetRegistered opens up to ten of them in a row.

Take the class string HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}. The prefix up to and including the first backslash is 18 characters, so the path starts at CLSID\. Today, offering this class for polylines and polygons takes two calls, one on each class, and leaves keys named {B4113DD7-80A9-4AEF-888D-A55DF130B62F} and {4F019991-9574-41BE-A09C-B6FF84F9B803}. With the new class, one Register call with Polyline | Polygon produces the same two keys, and GetRegistered then returns 0x180, which is that same combination.

Suppose the next release supports only polylines. Today the installer has to know that the earlier release also registered polygons and call that class's Unregister. If it does not, the {4F019991-9574-41BE-A09C-B6FF84F9B803} key stays. With SetRegistered and Polyline, the polyline key is ensured, the other nine are deleted where present, and GetRegistered returns Polyline alone. Deleting the eight that were never there is harmless, again because of the false argument.

Combinations need one check that the single-category classes never needed. An enum value can be cast from any integer, so 0x400 could arrive, and silently ignoring it would look like a successful registration. I throw ArgumentOutOfRangeException for any bit outside All, before any key is touched. None is valid: Register and Unregister then do nothing, and SetRegistered with None clears all ten. Since nothing is written for None, the class string is not examined by Register or Unregister in that case, which I accept and note in the comment.

The operations are not atomic. If the process cannot write to the hive, the first create throws and the exception reaches the caller, as it does with a single category. I do not attempt a rollback: a failure after a partial write would probably come from the registry itself, and undoing would face the same problem. Every operation can be repeated safely, so running it again is the natural recovery.

Existing callers have to keep compiling. I know that a test passes Register and Unregister of DDEditorExtensions as method groups together with their ID, and I expect the construction classes to be used in a similar way, so I leave their signatures alone and add no overloads there. The combined operations live on a separate type. A few comments also need correcting: the file summary says every public class binds one ID, one remark says the classes hold no fields, and two others speak as if only single-category wrappers existed.

A test should pin the mapping first. For each kind, registering through the new class should create the key that the matching single-category class creates, and that class's Unregister should make GetRegistered drop exactly that bit. Beyond that, it should check that Register leaves other kinds in place, that SetRegistered removes a kind left out, that GetRegistered on an unknown class returns None without creating its key, and that 0x400 throws while the registry stays as it was. A check that the ten single kinds combine to All would catch a kind added later but forgotten there.

@@ -1,7 +1,9 @@
 /*
- * Adds and removes component-category entries for COM classes under HKEY_CLASSES_ROOT. Each public
- * class binds one fixed category ID and forwards its static Register and Unregister to the shared
- * Reg and Unreg helpers. Those helpers build a key path from the class string and that ID, then
+ * Adds, removes and looks up component-category entries for COM classes under HKEY_CLASSES_ROOT.
+ * Nearly every public class binds one fixed category ID and forwards its static Register and
+ * Unregister to the shared Reg and Unreg helpers. DDFeatureConstructionTools instead covers all the
+ * feature construction categories at once and can also report which of them a class is under. The
+ * Reg and Unreg helpers build a key path from the class string and a category ID, then
  * create or delete the key. No state is kept between calls; every call acts on the registry
  * directly, so calls may repeat or come in any order without error from the helpers themselves. A
  * second abstract CatReg in the parent namespace derives from this one, so classes deriving from
@@ -9,6 +11,8 @@
  */
 namespace ESRI.ArcGIS.ADF.CATIDs
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
 
     /// <summary>
@@ -45,6 +49,149 @@
             // registering does nothing.
             Registry.ClassesRoot.DeleteSubKey(CLSID.Substring(18) + @"\Implemented Categories\" + CATID, false); 
         }
+
+        /// <summary>
+        /// Reports whether the key that Reg creates for this pair exists. The path is built exactly
+        /// as in Reg, so the same 18-character offset and the same exceptions for short or null
+        /// strings apply. Nothing is created or changed.
+        /// </summary>
+        internal static bool IsReg(string CLSID, string CATID)
+        {
+            // OpenSubKey opens the key read-only and returns null when any part of the path is
+            // missing, so a class that was never registered is simply not in the category.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(CLSID.Substring(18) + @"\Implemented Categories\" + CATID))
+            {
+                return key != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of feature that a construction tool can be offered for. Each single value stands
+    /// for the category of one DDFeatureConstruction class below, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DDFeatureConstructionKinds
+    {
+        /// <summary>No category.</summary>
+        None = 0,
+        /// <summary>The category of DDFeatureConstructionAnnotationTools.</summary>
+        Annotation = 0x001,
+        /// <summary>The category of DDFeatureConstructionCOGOLineTools.</summary>
+        COGOLine = 0x002,
+        /// <summary>The category of DDFeatureConstructionDimensionTools.</summary>
+        Dimension = 0x004,
+        /// <summary>The category of DDFeatureConstructionGNLineTools.</summary>
+        GNLine = 0x008,
+        /// <summary>The category of DDFeatureConstructionMultipatchTools.</summary>
+        Multipatch = 0x010,
+        /// <summary>The category of DDFeatureConstructionMultipointTools.</summary>
+        Multipoint = 0x020,
+        /// <summary>The category of DDFeatureConstructionPointTools.</summary>
+        Point = 0x040,
+        /// <summary>The category of DDFeatureConstructionPolygonTools.</summary>
+        Polygon = 0x080,
+        /// <summary>The category of DDFeatureConstructionPolylineTools.</summary>
+        Polyline = 0x100,
+        /// <summary>The category of DDFeatureConstructionTurnLineTools.</summary>
+        TurnLine = 0x200,
+        /// <summary>Every category above.</summary>
+        All = Annotation | COGOLine | Dimension | GNLine | Multipatch | Multipoint | Point | Polygon | Polyline | TurnLine
+    }
+
+    /// <summary>
+    /// Handles all the feature construction categories of one COM class together. The class string
+    /// takes the same form as in the single-category classes, and the keys are the same ones, so
+    /// both ways of registering can be mixed freely.
+    /// </summary>
+    public class DDFeatureConstructionTools: CatReg
+    {
+        // Every single kind has one entry here. The IDs come from the single-category classes, so
+        // a lookup always reads the key that those classes write.
+        private static readonly Dictionary<DDFeatureConstructionKinds, string> categories =
+            new Dictionary<DDFeatureConstructionKinds, string>
+            {
+                { DDFeatureConstructionKinds.Annotation, DDFeatureConstructionAnnotationTools.CATID },
+                { DDFeatureConstructionKinds.COGOLine, DDFeatureConstructionCOGOLineTools.CATID },
+                { DDFeatureConstructionKinds.Dimension, DDFeatureConstructionDimensionTools.CATID },
+                { DDFeatureConstructionKinds.GNLine, DDFeatureConstructionGNLineTools.CATID },
+                { DDFeatureConstructionKinds.Multipatch, DDFeatureConstructionMultipatchTools.CATID },
+                { DDFeatureConstructionKinds.Multipoint, DDFeatureConstructionMultipointTools.CATID },
+                { DDFeatureConstructionKinds.Point, DDFeatureConstructionPointTools.CATID },
+                { DDFeatureConstructionKinds.Polygon, DDFeatureConstructionPolygonTools.CATID },
+                { DDFeatureConstructionKinds.Polyline, DDFeatureConstructionPolylineTools.CATID },
+                { DDFeatureConstructionKinds.TurnLine, DDFeatureConstructionTurnLineTools.CATID }
+            };
+
+        /// <summary>
+        /// Adds the class to each of the given categories and leaves its other categories alone.
+        /// With None nothing happens, and the class string is not examined.
+        /// </summary>
+        public static void Register(string CLSID, DDFeatureConstructionKinds kinds)
+        {
+            CheckKinds(kinds);
+            foreach (KeyValuePair<DDFeatureConstructionKinds, string> category in categories)
+            {
+                if ((kinds & category.Key) != 0)
+                {
+                    Reg(CLSID, category.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the class from each of the given categories and leaves its other categories
+        /// alone. Categories that the class is not under are skipped without error.
+        /// </summary>
+        public static void Unregister(string CLSID, DDFeatureConstructionKinds kinds)
+        {
+            CheckKinds(kinds);
+            foreach (KeyValuePair<DDFeatureConstructionKinds, string> category in categories)
+            {
+                if ((kinds & category.Key) != 0)
+                {
+                    Unreg(CLSID, category.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the construction categories that the class is under now, or None.
+        /// </summary>
+        public static DDFeatureConstructionKinds GetRegistered(string CLSID)
+        {
+            DDFeatureConstructionKinds found = DDFeatureConstructionKinds.None;
+            foreach (KeyValuePair<DDFeatureConstructionKinds, string> category in categories)
+            {
+                if (IsReg(CLSID, category.Value))
+                {
+                    found |= category.Key;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the class under exactly the given construction categories, removing it from the
+        /// rest. This suits an upgrade in which a tool no longer serves every kind it once did.
+        /// </summary>
+        public static void SetRegistered(string CLSID, DDFeatureConstructionKinds kinds)
+        {
+            // The wanted entries are added first, so a failure partway never costs the class a
+            // category that it should keep.
+            Register(CLSID, kinds);
+            Unregister(CLSID, DDFeatureConstructionKinds.All & ~kinds);
+        }
+
+        // An enum can hold any integer. Unknown bits are refused before the registry is touched,
+        // because ignoring them would look like a successful call.
+        private static void CheckKinds(DDFeatureConstructionKinds kinds)
+        {
+            if ((kinds & ~DDFeatureConstructionKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "The value contains an unknown feature construction kind.");
+            }
+        }
     }
 
     /// <summary>
@@ -108,135 +255,157 @@
 
     /// <summary>
     /// These classes are not abstract, so they can be created with the default constructor. They
-    /// hold no fields, however, and all of their work happens in the static members.
+    /// hold no instance fields, however, and all of their work happens in the static members.
     /// </summary>
     public class DDFeatureConstructionAnnotationTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{5BA362E2-100F-43FA-992D-5BA50E8FEEFC}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{5BA362E2-100F-43FA-992D-5BA50E8FEEFC}"); 
+        internal const string CATID = "{5BA362E2-100F-43FA-992D-5BA50E8FEEFC}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionCOGOLineTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{C66DF60C-2092-4C54-86C0-C258EB763EE1}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{C66DF60C-2092-4C54-86C0-C258EB763EE1}"); 
+        internal const string CATID = "{C66DF60C-2092-4C54-86C0-C258EB763EE1}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionDimensionTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{7F72F79E-2D24-4FA9-8DCC-9D75C05B42A0}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{7F72F79E-2D24-4FA9-8DCC-9D75C05B42A0}"); 
+        internal const string CATID = "{7F72F79E-2D24-4FA9-8DCC-9D75C05B42A0}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionGNLineTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{807B6341-3140-4610-BB8A-907D493F1BF7}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{807B6341-3140-4610-BB8A-907D493F1BF7}"); 
-        }
-    }
-
-    /// <summary>
-    /// Each wrapper adds no checks of its own. Every input rule of Reg and Unreg applies unchanged,
-    /// including the 18-character offset and the exceptions for short or null strings.
+        internal const string CATID = "{807B6341-3140-4610-BB8A-907D493F1BF7}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
+        }
+    }
+
+    /// <summary>
+    /// Each single-category wrapper adds no checks of its own. Every input rule of Reg and Unreg
+    /// applies unchanged, including the 18-character offset and the exceptions for short or null
+    /// strings.
     /// </summary>
     public class DDFeatureConstructionMultipatchTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{38B142CD-90C4-4D53-AC2D-45811CFB8305}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{38B142CD-90C4-4D53-AC2D-45811CFB8305}"); 
+        internal const string CATID = "{38B142CD-90C4-4D53-AC2D-45811CFB8305}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionMultipointTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{7608DAD4-BF34-419C-B8C6-1B121EAA0600}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{7608DAD4-BF34-419C-B8C6-1B121EAA0600}"); 
+        internal const string CATID = "{7608DAD4-BF34-419C-B8C6-1B121EAA0600}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionPointTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{F5963D2F-A8C8-4B05-A708-A09790832EC3}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{F5963D2F-A8C8-4B05-A708-A09790832EC3}"); 
+        internal const string CATID = "{F5963D2F-A8C8-4B05-A708-A09790832EC3}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionPolygonTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{4F019991-9574-41BE-A09C-B6FF84F9B803}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{4F019991-9574-41BE-A09C-B6FF84F9B803}"); 
+        internal const string CATID = "{4F019991-9574-41BE-A09C-B6FF84F9B803}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionPolylineTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{B4113DD7-80A9-4AEF-888D-A55DF130B62F}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{B4113DD7-80A9-4AEF-888D-A55DF130B62F}"); 
+        internal const string CATID = "{B4113DD7-80A9-4AEF-888D-A55DF130B62F}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     public class DDFeatureConstructionTurnLineTools: CatReg
     {
-        public static void Register(string CLSID) 
-        { 
-            Reg(CLSID, "{6368BA26-CBA4-4098-9D88-33AF58DA348C}"); 
-        }
-        public static void Unregister(string CLSID) 
-        { 
-            Unreg(CLSID, "{6368BA26-CBA4-4098-9D88-33AF58DA348C}"); 
+        internal const string CATID = "{6368BA26-CBA4-4098-9D88-33AF58DA348C}";
+
+        public static void Register(string CLSID) 
+        { 
+            Reg(CLSID, CATID); 
+        }
+        public static void Unregister(string CLSID) 
+        { 
+            Unreg(CLSID, CATID); 
         }
     }
 
     /// <summary>
     /// Reg and Unreg are internal, so code outside this assembly can reach them only through public
-    /// wrappers like these, each fixed to one category ID.
+    /// wrappers: those like these, each fixed to one category ID, or DDFeatureConstructionTools,
+    /// which picks from a fixed set of IDs.
     /// </summary>
     public class AdjustmentMethodPropertyPages: CatReg
     {
